The home page reports "未绑定域名" (no domain bound) for any failure while it builds the registration links. A broken defaulturl read looks the same as an agent with no domain. A missing agent row for the balance also fails with a bare "no row at position 0" error. Both failures should say what actually went wrong.

Today the whole link-building block sits in one try. An empty result from `bll.GetUrl` is only detected by indexing `[0]` and letting the exception fall into `catch (Exception)`. That catch writes "未绑定域名" into both links. So a database error in `GetAllDefaultUrl` lands there too, and so does a `Convert.ToBoolean` failure on an `ifdefault` value it cannot convert. Each of these tells the agent to bind a domain when that is not the problem. Further down, the balance read indexes `dlTable.Rows[0]` with no check. If the agent row is missing, the error page shows only a generic index error with nothing about which agent failed.

I want the "no bound url" case to be a real check rather than an exception. I fetch the url list once and test it with `Any()`. I use `var` and LINQ so this works whatever indexable collection `GetUrl` returns. An empty list gives "未绑定域名" as before. The catch stays as the fallback for genuine failures but shows "链接生成失败" (link generation failed) instead. I considered catching only `ArgumentOutOfRangeException` to keep the old message. That would still depend on exceptions for control flow, and it would let unrelated failures escape and break the page.

For the balance, I keep the current outcome: Page_Load still stops when the row is missing. A missing agent row should not quietly show a balance of "0". The difference is that an `InvalidOperationException` now carries the agent Id, so the failure can be traced. The header comment and both inline comments describe the old behaviour, so they have to be updated.

Take agent 15 with no bound url. Before, `[0]` throws, the catch runs and both links read "未绑定域名". After, the empty check sets the same text without throwing. Now take agent 15 with a bound url and a defaulturl row whose `ifdefault` is null. Before, the links said "未绑定域名". After, they say "链接生成失败". If agent 15 has no `is_agent = 1` row, the error changes from "There is no row at position 0." to one that names Id 15. The existing logged-in test of the page should still pass. A test could check the no-domain text for an agent without a bound url.

@@ -2,8 +2,9 @@
  * Home page of the agent back office. It builds PC and mobile registration links for the logged-in
  * agent and reads the agent's balance. Both links join the agent's bound url from agenturlBll with
  * the agent Id as the i query value. The mobile link also inserts the phoneurl of the default row
- * in defaulturl. Any exception while building them replaces both links with "未绑定域名". The balance
- * comes from the first usertable row matching the agent.
+ * in defaulturl. An agent with no bound url gets "未绑定域名" for both links; any other failure while
+ * building them shows "链接生成失败" instead. The balance comes from the first usertable row matching
+ * the agent; a missing row is reported with the agent Id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,26 @@
                         default_url = dataRow["phoneurl"].ToString();
                     }
                 }
-                // Only the first bound url is used; an empty list throws here and lands in the
-                // catch below.
-                PcUrl = bll.GetUrl((Session["LoginUser"] as usertableInfo).Id)[0].url + "/Index/Register?i="
-                 + (Session["LoginUser"] as usertableInfo).Id.ToString();
-                MoUrl = bll.GetUrl((Session["LoginUser"] as usertableInfo).Id)[0].url + "/" + default_url + "/reg?i="
-                 + (Session["LoginUser"] as usertableInfo).Id.ToString();
+                // Only the first bound url is used; an agent without any bound url is reported as
+                // unbound rather than as a failure.
+                var boundUrls = bll.GetUrl((Session["LoginUser"] as usertableInfo).Id);
+                if (boundUrls == null || !boundUrls.Any())
+                {
+                    PcUrl = "未绑定域名";
+                    MoUrl = "未绑定域名";
+                }
+                else
+                {
+                    PcUrl = boundUrls[0].url + "/Index/Register?i="
+                     + (Session["LoginUser"] as usertableInfo).Id.ToString();
+                    MoUrl = boundUrls[0].url + "/" + default_url + "/reg?i="
+                     + (Session["LoginUser"] as usertableInfo).Id.ToString();
+                }
             }
             catch (Exception)
             {
-                PcUrl = "未绑定域名";
-                MoUrl = "未绑定域名";
+                PcUrl = "链接生成失败";
+                MoUrl = "链接生成失败";
             }
             
             li.Add(new agenturlInfo() { url = "PC端注册链接：" + PcUrl });
@@ -85,7 +95,11 @@
 
             int agentId = (Session["LoginUser"] as usertableInfo).Id;
             DataTable dlTable = getdlAmount(agentId);
-            // Rows[0] is read outside the try, so a missing agent row throws out of Page_Load.
+            // A missing agent row still stops Page_Load, but with a message naming the agent.
+            if (dlTable == null || dlTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("未找到代理账户余额，代理Id：" + agentId.ToString());
+            }
             dlAmount = dlTable.Rows[0]["agent_balance"].ToString();
         }
 
